Building the product total detail report gets disproportionately slow as the date range grows. For every movement, GetReport scans all loaded documents and all loaded products from the start, then runs a text filter over the result table to find its row. The rule for a movement's amount is also written out three times, for daily, monthly and yearly reports, so the copies can drift apart. The work per movement should no longer depend on how much was loaded, and the amount rule should exist once. Figures, rows, their order and the progress text must stay exactly as today.

The heart of the report is a loop over ProductDetail. For each movement it needs three things: the document, the product, and the table row to add into. Today all three are found by searching. The document comes from Documents.Where(...).FirstOrDefault(), the product from the same pattern over AllProducts, and the row from result.Table.Select with a filter string built on the spot. The comment above the document lookup even says it is a linear scan per movement.

The cost multiplies. Take 1000 movements spread over 200 documents and 50 products. The present lines can inspect up to 200 documents and up to 50 products for each movement, and they build and evaluate 1000 filter strings, although at most 50 different stock codes can occur. A longer date range raises the number of movements and the number of documents together, so the time grows much faster than the data does.

The second weakness is repetition. The switch on Query.ReportDateType has three branches that differ only in the label they pick: a padded day, a month name or a year. After that, each branch reads the quantity cell, adds the signed Evrak_Miktar, reads the amount cell and adds the same formula over Orj_Fiyat, Kdv_Oran, Kur, Ana_Miktar and Iskonto_Tutar. If someone changes how the discount counts, they have to find three places, and a missed one gives a yearly report that disagrees with the monthly one without any error.

For documents and products I build a lookup keyed by id once, just before the loop. I prefer ToLookup to ToDictionary because it keeps today's meaning in the odd cases. A repeated id does not throw and FirstOrDefault still takes the first match, while an unknown id gives an empty sequence and therefore null, as the Where call does now. The product key is cast to int so that the lookup is always asked with a plain integer.

The row search needs more care. The tempting move is to drop Select and key a dictionary by code. But a DataTable compares strings without regard to case by default, so the present filter lets a movement coded "a1" join the row that "A1" opened. An ordinal dictionary used alone would split those into two rows. I do not want a speed change to alter which products are merged, and rebuilding the table's comparison rules in a custom comparer would be guesswork.

So I keep Select as the authority and only remember its answer. The first time a particular code string turns up, the table is searched exactly as now, including the doubling of single quotes. Whatever row that gives, found or newly made, is stored under that exact string, and later movements with the same string go straight to it. With "A1", "a1", "A1", "A1" in that order, the present lines run four searches. The new lines run two, and all four movements still land in the row opened by the first.

Null codes are the other trap. The present lines look a null code up as the empty string. A new row, however, has every cell that is still DBNull filled with 0.0, and that includes the code cell, so the row does not end up with an empty code and the next null-coded movement does not find it. That is a questionable result, but it is a visible one, and changing it belongs to a separate decision. I therefore never store a row for a null code, and such movements go through the search every time, as they do today. It also avoids a null dictionary key, which would throw.

Creating a row is currently split in two. The code and name are set before the amounts are written, and the zero filling and Rows.Add come afterwards behind a second foundRow check. I bring these together in AddRow, which sets both cells, fills the empty ones with 0.0, adds the row and returns it. The amounts are then added to a row that is already in the table, which is what happens now for every movement after the first. Rows still appear in the order their codes are first met.

This order change does not affect the numbers. Today the first movement of a new row reads DBNull through Translate.ToDouble, and the cells left untouched are set to 0.0 later. With the new lines the first movement reads 0.0 instead. I assume Translate.ToDouble turns DBNull into zero, since the present code already relies on that for its first sum. The BeginEdit and EndEdit pair around the detached row does nothing useful, so AddRow leaves it out.

For the period, I add GetPeriod, which maps the document date to its label, and the loop then formats the two column names from the miktar and tutar templates. An alternative is to work with column positions, which would save some formatting. It would also tie the loop to the column layout, though, and a wrong position could silently write into a neighbouring column. A wrong name makes the DataRow throw, as it does today, so I stay with names. If the report type is none of the three, the present switch does nothing, so GetPeriod returns null and the amounts are skipped.

The amount formula moves unchanged into GetTutar, without the sign. For price 10, Kdv_Oran 18, Kur 1, Ana_Miktar 2 and Iskonto_Tutar 3, the present branches compute 10 × 1.18 × 2 − 3 = 20.6 and add −20.6 when the document is a return. GetTutar gives 20.6, and the loop multiplies it by the same sign. The order of the operations is kept too, because rearranging floating point terms could shift the last digits. Cells are still read through Translate.ToDouble for the same reason.

As a fuller example, take a monthly report with that movement dated in May, followed by a return of the same product, also in May, with an Evrak_Miktar of 1 where the sale had 2. The present lines pick Aylar[4] and end with 1 in "Mayıs miktar". The new lines get "Mayıs" from GetPeriod with the same Month - 1 index and reach the same cell and value. The only difference is that the second movement finds its row without another search.

The progress counter stays where it is, after each movement, so the "15/240" style of text keeps its pace. The comment on Aylar has to change, since the index by month now lives in GetPeriod, and the remark about a linear scan goes away. The three helpers are private and no public signature moves, so code that calls the report keeps compiling against the same members.

A test should compare whole tables for fixed data in daily, monthly and yearly mode, in both stock code and group mode. It should include a return, two codes that differ only in case, a code containing a single quote, and two movements of a product without a code. That last case pins the present behaviour, so that nobody changes it by accident while tidying the row handling. Checking row order as well as cell values matters, because order is the easiest thing to lose when rows are reached through a dictionary.

@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Twelve month labels in calendar order, with index 0 for January. GetReport uses them to
-        /// name the monthly columns and, through Evrak_Tarih.Month - 1, to pick a movement's
-        /// column, so the two uses rely on this order.
+        /// name the monthly columns, and GetPeriod picks a movement's label from them through
+        /// Month - 1, so the two uses rely on this order.
         /// </summary>
         List<string> Aylar
         {
@@ -53,6 +53,36 @@
             if (d.ToString().Length != 1)
                 return d.ToString();
             return "0" + d.ToString();
+        }
+        /// <summary>
+        /// Returns the label of the period a document date falls in, written the same way as in the
+        /// column names: "05" for a day, "Mayıs" for a month and "2024" for a year. Any other
+        /// report type has no period columns and gives null.
+        /// </summary>
+        private string GetPeriod(QProductTotalDetailQuery Query, DateTime date)
+        {
+            switch (Query.ReportDateType)
+            {
+                case EProductDetailDateType.Daily:
+                    // Padded with MonthToString so it matches the "05 miktar" style column names.
+                    return MonthToString(date.Day);
+                case EProductDetailDateType.Monthly:
+                    // Month - 1 turns the 1-based month into the Aylar index, so May is Aylar[4].
+                    return Aylar[date.Month - 1];
+                case EProductDetailDateType.Yearly:
+                    return date.Year.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Unsigned amount of one movement: Orj_Fiyat × (1 + Kdv_Oran/100) × Kur × Ana_Miktar −
+        /// Iskonto_Tutar. For example, price 10, Kdv_Oran 18, Kur 1, Ana_Miktar 2 and Iskonto_Tutar
+        /// 3 give 10 × 1.18 × 2 − 3 = 20.6. The caller applies the sign of a return.
+        /// </summary>
+        private double GetTutar(TBL_URUN_HAREKET item)
+        {
+            return item.Orj_Fiyat * (1 + item.Kdv_Oran / 100d) * item.Kur * item.Ana_Miktar - item.Iskonto_Tutar;
         }
         /// <summary>
         /// Returns the pivot table, or puts the failure or a missing permission into ErrorMessage,
@@ -249,6 +279,13 @@
                             x.Id,
                             x.Grup_Id
                         }).ToList());
+
+                        // Both lists are indexed by id once, so a movement reaches its document and
+                        // product without scanning them.
+                        var documentsById = Documents.ToLookup(x => x.Id);
+                        var productsById = AllProducts.ToLookup(x => x.Id);
+                        // Remembers the table row chosen for each code string met so far.
+                        Dictionary<string, DataRow> rowsByCode = new Dictionary<string, DataRow>();
 
                         int say = 0;
                         string miktar = "{0} miktar";
@@ -300,87 +337,47 @@
                         foreach (var item in ProductDetail)
                         {
                             // Each movement's document is in Documents, because the movements were
-                            // filtered by DocumentsId. The lookup is a linear scan per movement.
-                            var doc = Documents.Where(x => x.Id == item.Evrak_Id).FirstOrDefault();
-                            var product = AllProducts.Where(x => x.Id == item.Urun_Id).FirstOrDefault();
+                            // filtered by DocumentsId.
+                            var doc = documentsById[item.Evrak_Id].FirstOrDefault();
+                            var product = productsById[(int)item.Urun_Id].FirstOrDefault();
                             // Rows are keyed by stock code for StockCart reports and by group id
                             // otherwise, so in group mode all products of one group add into a
                             // single row.
                             var productCode = Query.ReportCardType == EProductDetailCardType.StockCart ? product.StokKod : product.Grup_Id.ToString();
-                            // Single quotes are doubled so the code forms a valid DataTable.Select
-                            // string literal. A null code is looked up as the empty string.
-                            DataRow foundRow = result.Table.Select("Kod='" + (productCode ?? string.Empty).Replace("'", "''") + "'").FirstOrDefault();
                             DataRow dr;
-                            if (foundRow == null)
+                            if (productCode == null || !rowsByCode.TryGetValue(productCode, out dr))
                             {
-                                // A new row is filled but only added to the table after its first
-                                // amounts are written, so its period cells are still DBNull when
-                                // they are read below.
-                                dr = result.Table.NewRow();
-                                dr.BeginEdit();
-                                dr[0] = Query.ReportCardType == EProductDetailCardType.StockCart ? product.StokKod : product.Grup_Id.ToString();
-                                dr[1] = Query.ReportCardType == EProductDetailCardType.StockCart ? product.UrunAdi : ProductGroups.Where(a => a.Id == product.Grup_Id).Select(a => a.Grup_isim).FirstOrDefault();
-                                dr.EndEdit();
+                                // The first time a code is met the table itself is searched, because
+                                // its comparison ignores case and so decides which codes share a
+                                // row. Single quotes are doubled so the code forms a valid
+                                // DataTable.Select string literal. A null code is looked up as the
+                                // empty string, and its row is never remembered.
+                                dr = result.Table.Select("Kod='" + (productCode ?? string.Empty).Replace("'", "''") + "'").FirstOrDefault();
+                                if (dr == null)
+                                {
+                                    string productName = Query.ReportCardType == EProductDetailCardType.StockCart ? product.UrunAdi : ProductGroups.Where(a => a.Id == product.Grup_Id).Select(a => a.Grup_isim).FirstOrDefault();
+                                    dr = AddRow(result.Table, productCode, productName);
+                                }
+                                if (productCode != null)
+                                    rowsByCode[productCode] = dr;
                             }
-                            else
-                                dr = foundRow;
 
                             // A return (Iade) takes its quantity and amount off the period.
                             double sign = doc.Iade ? -1 : 1;
                             #region 
-                            switch (Query.ReportDateType)
+                            // The date filter keeps documents inside the reported range, so the
+                            // label always has its pair of columns.
+                            string period = GetPeriod(Query, doc.Evrak_Tarih);
+                            if (period != null)
                             {
-                                case EProductDetailDateType.Daily:
-                                    // The day is padded with MonthToString so it matches the "05
-                                    // miktar" style column names built above.
-                                    string day = MonthToString(doc.Evrak_Tarih.Date.Day);
-                                    double totalMiktarDaily = Translate.ToDouble(dr[string.Format(miktar, day)]) + sign * item.Evrak_Miktar;
-                                    // The amount is Orj_Fiyat × (1 + Kdv_Oran/100) × Kur ×
-                                    // Ana_Miktar − Iskonto_Tutar, then signed. For example, price
-                                    // 10, Kdv_Oran 18, Kur 1, Ana_Miktar 2 and Iskonto_Tutar 3
-                                    // give 10 × 1.18 × 2 − 3 = 20.6, or −20.6 on a return. The
-                                    // quantity uses Evrak_Miktar, while the amount uses
-                                    // Ana_Miktar.
-                                    double totalTutarDaily = Translate.ToDouble(dr[string.Format(tutar, day)]) + sign * (item.Orj_Fiyat * (1 + item.Kdv_Oran / 100d) * item.Kur * item.Ana_Miktar - item.Iskonto_Tutar);
-
-                                    dr[string.Format(miktar, day)] = totalMiktarDaily;
-                                    dr[string.Format(tutar, day)] = totalTutarDaily;
-                                    break;
-                                case EProductDetailDateType.Monthly:
-                                    // Month - 1 turns the 1-based month into the Aylar index, so a
-                                    // May document lands in Aylar[4].
-                                    string month = Aylar[doc.Evrak_Tarih.Month - 1].ToString();
-
-                                    double totalMiktar = Translate.ToDouble(dr[string.Format(miktar, month)]) + sign * item.Evrak_Miktar;
-                                    double totalTutar = Translate.ToDouble(dr[string.Format(tutar, month)]) + sign * (item.Orj_Fiyat * (1 + item.Kdv_Oran / 100d) * item.Kur * item.Ana_Miktar - item.Iskonto_Tutar);
-
-                                    dr[string.Format(miktar, month)] = totalMiktar;
-                                    dr[string.Format(tutar, month)] = totalTutar;
-                                    break;
-                                case EProductDetailDateType.Yearly:
-                                    // The year string matches a column made by the Yearly loop,
-                                    // since the date filter keeps documents inside the StartDate
-                                    // to EndDate years.
-                                    string year = doc.Evrak_Tarih.Year.ToString();
-                                    dr[string.Format(miktar, year)] = Translate.ToDouble(dr[string.Format(miktar, year)]) + sign * item.Evrak_Miktar;
-                                    dr[string.Format(tutar, year)] = Translate.ToDouble(dr[string.Format(tutar, year)]) + sign * (item.Orj_Fiyat * (1 + item.Kdv_Oran / 100d) * item.Kur * item.Ana_Miktar - item.Iskonto_Tutar);
-                                    break;
+                                string miktarColumn = string.Format(miktar, period);
+                                string tutarColumn = string.Format(tutar, period);
+                                // The quantity uses Evrak_Miktar, while the amount uses Ana_Miktar.
+                                dr[miktarColumn] = Translate.ToDouble(dr[miktarColumn]) + sign * item.Evrak_Miktar;
+                                dr[tutarColumn] = Translate.ToDouble(dr[tutarColumn]) + sign * GetTutar(item);
                             }
                             #endregion
 
-                            if (foundRow == null)
-                            {
-                                // Fills every still-empty cell of a new row with 0.0, so untouched
-                                // periods show zero before the totals loop adds them up. Only new
-                                // rows need this, because existing rows were filled when they were
-                                // first added.
-                                for (int i = 0; i < result.Table.Columns.Count; i++)
-                                {
-                                    if (dr[i] == DBNull.Value)
-                                        dr[i] = 0.0;
-                                }
-                                result.Table.Rows.Add(dr);
-                            }
                             say++;
                             // Reports progress after each movement, for example "15/240".
                             SetMessage(Query.LoadControl, string.Format("{0}/{1}", say, ProductDetail.Count));
@@ -433,6 +430,24 @@
                 loadControl.Text = message;
         }
         /// <summary>
+        /// Adds a row with the given code and name to the pivot table and returns it. Every cell
+        /// that is still empty is filled with 0.0, so untouched periods show zero before the totals
+        /// are added up.
+        /// </summary>
+        private DataRow AddRow(DataTable table, string code, string name)
+        {
+            DataRow dr = table.NewRow();
+            dr[0] = code;
+            dr[1] = name;
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (dr[i] == DBNull.Value)
+                    dr[i] = 0.0;
+            }
+            table.Rows.Add(dr);
+            return dr;
+        }
+        /// <summary>
         /// Document type codes, built as a new list on each access, just like BuyingType below.
         /// </summary>
         List<int> SalesType
